The constructor of the generic synchronization commands set keeps the resolved configuration under two names at once: a local variable that feeds all fifteen commands, and the public ConfigurationData property. The documentation promises that both are the same instance, but only the constructor's own care makes that so, and a later change could separate them without any compile error. The set should hold its configuration in one place and build every command from there. Callers must notice nothing: same constructor arguments, same properties, same creation order, and a plain base instance must still be possible with everything null.

The constructor does two jobs in one body. It resolves a configuration through CommandsSetBase.GetConfigurationData and stores it in a local called configuration, then copies that local into ConfigurationData. After that it creates fifteen command objects, each taking the local. So one object goes by two names for the whole body, and the sixteen uses of the local are what hold the set together.

The result is correct today; the weakness is in how the guarantee is kept. The comment on ConfigurationData says it holds the same instance that every command was constructed with, yet the property takes no part in constructing them. If someone later wraps or replaces the configuration and touches only the local after the copy, or only the property, everything still compiles. The commands would then talk to one configuration while callers read another. Since ConfigurationData is the public view of what the set uses, that mismatch would be hard to trace.

The property belongs to the non-generic base, so I want the base to receive the configuration. A protected constructor on SynchronizationCommandsSetBase takes a ConfigurationDataBase and assigns it to ConfigurationData. The generic constructor resolves the configuration in its base initializer, and its body then only creates commands, each from ConfigurationData. The local disappears, and with it the second name.

A smaller step would be to keep the assignment in the generic body and merely drop the local. That removes the duplicate name too, but it leaves the base's state to be filled by a statement that has to come before all fifteen others. Moved down by accident, it would hand null to whatever is created above it. A base initializer always runs before the body, so the language enforces the order instead of the layout of the statements.

I also consider a helper that creates the commands generically, because the fifteen creations look alike. They are fifteen different classes assigned to properties of different interface types, so a helper would need reflection or a delegate per command. Either would replace compile-time checked lines with something longer or weaker. The repetition that matters here is the configuration's second name, not the list of commands, so the list stays explicit and in its present order.

Declaring any constructor on the base takes away the implicit parameterless one. The class is public and not abstract, so code elsewhere may create a plain instance, and another derived class may rely on the implicit call. I therefore declare a public parameterless constructor with an empty body beside the protected one. The protected setter on ConfigurationData stays as well, because a derived class may probably still assign it directly, and narrowing it would gain little for the risk.

Take a call with some database type, connection string and progress invoker for which GetConfigurationData returns an object C. Under the present lines, configuration is C, ConfigurationData becomes C, and Procedures, Tables and the rest are each constructed with C. Under the new lines, the base constructor receives C and sets ConfigurationData to C, and the body reads C from the property for each of the same fifteen constructions. As a second example, new SynchronizationCommandsSetBase() gives null for ConfigurationData and for Checking today, and gives exactly that through the explicit empty constructor.

Failure cases keep their shape. If GetConfigurationData throws, the exception leaves the constructor before any command exists, both today and when the call sits in the initializer. If it were to return null, both versions pass null to the first command, ProceduresCommandsBase, so whatever that class does with null still happens at the same point. The resolving call is still made exactly once per set, with the same three arguments in the same order. Reading the property fifteen times is a plain auto-property read and costs nothing worth weighing.

Several comments need to follow the code. The header says the generic constructor resolves the configuration and creates the commands, and it should now mention that the base holds the configuration in between. The summary on the generic constructor says ConfigurationData is filled there, which becomes true only by way of the base. The remark inside the body about resolving once and sharing should explain why the commands read the property. The summary on the base class speaks only of setters, so it should mention the constructor as well.

A test should build a generic set with a concrete connection type and check that ConfigurationData and all fifteen command properties are non-null. It should also create a plain base instance and check that its properties are null, which pins the parameterless constructor that would otherwise be easy to lose. Whether the commands expose the configuration they were given still has to be checked; if they do, comparing it by reference with ConfigurationData would pin the promise directly. Without that, the compiler and the single remaining name carry most of the assurance.

@@ -1,10 +1,10 @@
 /*
  * Builds one bundle of database synchronization command objects for a chosen connection type. The
  * generic class's constructor resolves a single configuration from the database type, connection
- * string and progress invoker. It then creates each command object with that same configuration
- * instance and the same connection type argument. The non-generic base exposes the configuration
- * and the commands through interfaces, so callers can use a set without naming the connection
- * type.
+ * string and progress invoker, and passes it to the non-generic base, which holds it. Each command
+ * object is then created with that held instance and the same connection type argument. The base
+ * exposes the configuration and the commands through interfaces, so callers can use a set without
+ * naming the connection type.
  */
 using System.Data.Common;
 using Brivitro.Data.Base.Interfaces.Synchronization.Checking;
@@ -33,40 +33,52 @@
         where ConnectionType: DbConnection, new()
     {
         /// <summary>
-        /// All fifteen command properties and ConfigurationData are filled here, so a fully built
-        /// set has none of them left null.
+        /// The base constructor fills ConfigurationData and all fifteen command properties are
+        /// filled here, so a fully built set has none of them left null.
         /// </summary>
         public SynchronizationCommandsSet(DatabaseType databaseType, string connectionString,
             IProgressInvoker progressInvoker)
+            : base(CommandsSetBase.GetConfigurationData(databaseType, connectionString, progressInvoker))
         {
-            // The configuration is resolved once and shared, so all commands work from the same
-            // database type, connection string and progress invoker.
-            ConfigurationDataBase configuration = CommandsSetBase.GetConfigurationData(databaseType, connectionString, progressInvoker);
-            ConfigurationData = configuration;
-            Procedures = new ProceduresCommandsBase<ConnectionType>(configuration);
-            Tables = new TablesCommandsBase<ConnectionType>(configuration);
-            Checking = new CheckingCommandsBase<ConnectionType>(configuration);
-            Dependencies = new DependenciesCommandsBase<ConnectionType>(configuration);
-            Objects = new ObjectsCommandsBase<ConnectionType>(configuration);
-            Parameters = new ParametersCommandsBase<ConnectionType>(configuration);
-            Columns = new ColumnsCommandsBase<ConnectionType>(configuration);
-            ConstraintsColumns = new ConstraintsColumnsCommandsBase<ConnectionType>(configuration);
-            Constraints = new ConstraintsCommandsBase<ConnectionType>(configuration);
-            RelationsColumns = new RelationsColumnsCommandsBase<ConnectionType>(configuration);
-            Relations = new RelationsCommandsBase<ConnectionType>(configuration);
-            TriggersDB = new TriggersCommandsBase<ConnectionType>(configuration);
-            Reports = new ReportsCommandBase<ConnectionType>(configuration);
-            ReportsColumns = new ReportsColumnsCommandBase<ConnectionType>(configuration);
-            ReportsParameters = new ReportsParametersCommandBase<ConnectionType>(configuration);
+            // The configuration is resolved once and held by the base, so all commands work from
+            // the same database type, connection string and progress invoker.
+            Procedures = new ProceduresCommandsBase<ConnectionType>(ConfigurationData);
+            Tables = new TablesCommandsBase<ConnectionType>(ConfigurationData);
+            Checking = new CheckingCommandsBase<ConnectionType>(ConfigurationData);
+            Dependencies = new DependenciesCommandsBase<ConnectionType>(ConfigurationData);
+            Objects = new ObjectsCommandsBase<ConnectionType>(ConfigurationData);
+            Parameters = new ParametersCommandsBase<ConnectionType>(ConfigurationData);
+            Columns = new ColumnsCommandsBase<ConnectionType>(ConfigurationData);
+            ConstraintsColumns = new ConstraintsColumnsCommandsBase<ConnectionType>(ConfigurationData);
+            Constraints = new ConstraintsCommandsBase<ConnectionType>(ConfigurationData);
+            RelationsColumns = new RelationsColumnsCommandsBase<ConnectionType>(ConfigurationData);
+            Relations = new RelationsCommandsBase<ConnectionType>(ConfigurationData);
+            TriggersDB = new TriggersCommandsBase<ConnectionType>(ConfigurationData);
+            Reports = new ReportsCommandBase<ConnectionType>(ConfigurationData);
+            ReportsColumns = new ReportsColumnsCommandBase<ConnectionType>(ConfigurationData);
+            ReportsParameters = new ReportsParametersCommandBase<ConnectionType>(ConfigurationData);
         }
     }
 
     /// <summary>
-    /// The setters are protected, so only a derived class such as the generic set can fill these
-    /// properties, and a plain base instance leaves every one null.
+    /// The setters and the configuration constructor are protected, so only a derived class such
+    /// as the generic set can fill these properties, and a plain base instance leaves every one null.
     /// </summary>
     public class SynchronizationCommandsSetBase
     {
+        public SynchronizationCommandsSetBase()
+        {
+        }
+
+        /// <summary>
+        /// A derived set passes its configuration here and builds its commands from
+        /// ConfigurationData.
+        /// </summary>
+        protected SynchronizationCommandsSetBase(ConfigurationDataBase configuration)
+        {
+            ConfigurationData = configuration;
+        }
+
         /// <summary>
         /// This holds the same instance that every command object in the set was constructed with.
         /// </summary>
